Prices in yen, won and dong come out with a fraction those currencies do not have in everyday use: 1500 JPY reads "1500.00 ¥". On a price tag that is wasted width and looks wrong to a shopper. Whole amounts in these three currencies should read without decimals. An amount that really carries a fraction should still show it, and every other currency should stay as it is.

Money turns every value into text with the "F2" format before it looks at the currency at all. The currency only decides which symbol is attached and on which side. So 1500 with "JPY" gives "1500.00 ¥", and 12000 with "KRW" gives "12000.00 ₩". The two zeros claim a precision that yen, won and dong do not have in trade, and on a narrow label they take room from the digits that matter.

I want the number of decimals to depend on the currency code, so the rule needs a small lookup by code. The symbol is tempting as a key, since Money already computes it, but it is the wrong one: JPY and CNY probably share "¥", and yuan prices do need their two decimals. The code goes through ToUpperInvariant so that "jpy" and "JPY" behave alike. I keep the list to JPY, KRW and VND. Other currencies whose small coins are rarely seen are a matter of local habit, and I leave them at two decimals.

The simplest step would be to format these currencies with "F0", but that rounds. If a price of 1500.5 ever arrives with "JPY", through a typing slip or a wrong currency setting, rounding would print a price that differs from the stored one and nobody would notice. I prefer to format with "F2" as now and drop the ending only when it is exactly ".00". Then 1500 becomes "1500 ¥", while 1500.5 still reads "1500.50 ¥" and the odd value stays visible. Working on the formatted text also settles tiny floating-point residue: 1500.001 formats as "1500.00" first and so becomes "1500 ¥". Because the format is invariant, the separator is always a point and the comparison can be ordinal.

With no currency there is nothing to base a decision on, so a null currency keeps returning the plain two-decimal amount, for example "12.50". USD keeps "$12.50" and an unknown "chf" keeps "12.50 CHF", because the lookup treats any code outside the three as having a minor unit. The signature of Money does not change. The pricing screen formats through Money and MoneyMinor with its current currency, so the shorter text will appear there too, which is what I want: the screen and the label should agree. It still has to be checked that no code parses the formatted text back or expects the ".00" ending. The opening comment of the file promises fixed two-decimal amounts, so it has to be reworded as well.

A test should pin 1500 for "JPY", "jpy", "KRW" and "VND" without decimals, 1500.5 JPY as "1500.50 ¥", and 1500 CNY still ending in ".00 ¥". It should also hold 12.5 USD at "$12.50" and 1500 with a null currency at "1500.00". A zero price in yen is worth one more case: it should read "0 ¥".

@@ -1,8 +1,8 @@
 /*
- * Turns deferred label records into printable label data and formats prices as fixed two-decimal
- * amounts with a currency symbol. RuntimePricingPrinter picks the print target from the shared
- * print setup and the warehouse settings. It then sends each label as one copy and counts the
- * sends that returned a result.
+ * Turns deferred label records into printable label data and formats prices as two-decimal amounts
+ * with a currency symbol; whole amounts in currencies without a minor unit lose the decimals.
+ * RuntimePricingPrinter picks the print target from the shared print setup and the warehouse
+ * settings. It then sends each label as one copy and counts the sends that returned a result.
  */
 using System.Globalization;
 using Garvora.Print;
@@ -31,10 +31,31 @@
         // Invariant culture with two decimals, for example 12.5 gives "12.50".
         var amount = value.ToString("F2", CultureInfo.InvariantCulture);
         if (currency is null) return amount;
+        if (!HasMinorUnit(currency)) amount = DropEmptyFraction(amount);
         var sym = Symbol(currency);
         // The symbol goes before the amount only for "$" and "£": USD gives "$12.50", RUB gives
         // "12.50 ₽", and an unknown "chf" gives "12.50 CHF".
         return sym is "$" or "£" ? sym + amount : amount + " " + sym;
+    }
+
+    /// <summary>
+    /// False for currencies that are not split into smaller units in trade. The check goes by code,
+    /// not by symbol: JPY and CNY share "¥", but only JPY has no minor unit.
+    /// </summary>
+    private static bool HasMinorUnit(string code) => code.ToUpperInvariant() switch
+    {
+        "JPY" or "KRW" or "VND" => false,
+        _ => true,
+    };
+
+    /// <summary>
+    /// "1500.00" gives "1500". A real fraction such as "1500.50" is kept, not rounded, so that the
+    /// text never hides a part of the price.
+    /// </summary>
+    private static string DropEmptyFraction(string amount)
+    {
+        const string empty = ".00";
+        return amount.EndsWith(empty, StringComparison.Ordinal) ? amount[..^empty.Length] : amount;
     }
 
     /// <summary>
